The collection task reward controller carries more code than its behaviour needs. Several lifecycle overrides only forward to the base class. The reply handler spells out the same screen-opening broadcast twice, declares its typed stubs well before they get a value, and copies the convert items through a null check that changes nothing. The parts that matter are hard to pick out. Please simplify the class so that each remaining line does something. Behaviour must stay exactly the same: same messages, same arguments, same order, same handling of failures, and nothing different for callers.

The controller has one real job, which is to react to the server's reply for a claimed collection task, but a fair share of its text does nothing. InitCtrl, Finalized and Hide each contain a single call to the base method of the same name. In the reply handler, the response and request variables start as null outside the try and are assigned as its first two statements. The dialog branch then walks through response.prize_show_item again and again. None of this is wrong, but a reader has to check each piece to learn that it is inert.

The convert items are the clearest case. The code sets convertItems to null, tests whether show_convert_items is non-null, and copies it only in that case. If the source is null the local stays null, and if it is a list the local is that same list. Both outcomes equal the property itself, so the local and its check can go and the property can sit directly in the argument array. The comment above the branch, which says the convert items are null when absent, remains true.

The real duplication is the ShowUI broadcast. The error path and the dialog path both write out Messenger.Broadcast with the same two type arguments and the same DgMsgID.ShowUI message, and differ only in the screen name and the payload. I put that call in a small non-public method, BroadcastShowUI, taking a string and an object. Declaring the second parameter as plain object matters: the dialog passes an object array, and it has to arrive as one argument, not be spread out. With an object parameter and no params modifier, it does.

I considered moving the whole dialog branch into its own method as well. Once the redundant local is gone, the branch is one condition and one call, so extraction would mostly relocate it and separate it from the try that protects it. A local named prize for response.prize_show_item is enough to make the condition fit on one line. I take it after the profile broadcast, where the property is first read today, so the order of effects does not move.

Of the overrides, I remove the three that take no parameters. Calls to them resolve to the base implementation, which is what they already ran. Show also only forwards, but it declares a default value for its argument, and C# picks default values from the static type at the call site. The base method probably declares the same default, but that would have to be checked first, so I leave Show alone instead of risking a call that omits the argument. The item row calls ReqC2SCollectionTaskRewardRequest through Instance, and neither name is affected.

Take a reply with two prize items and a null show_convert_items. Today convertItems stays null and the dialog gets an array of the two-item list, null and "text_Rewards". With the simplified code the array holds the same three values in the same positions. If the prize list is empty, the Count test is false in both forms and no dialog is broadcast.

The failure case needs the same care. If response.prize_show_item itself is null, the present condition throws a null reference after the task has been marked done and the profile broadcast has gone out, and the catch takes over. Reading null into prize is harmless, and the very next access throws at the same point in the sequence, still inside the try. The two casts also stay inside the try and keep their order, response first, so a stub of the wrong type is still caught there as the comment promises.

A test should pin the messages, not the structure. An error stub should produce one ShowUI broadcast for the tips screen carrying the message string. A reply with prizes should produce the profile update and then the dialog broadcast with a three-element array, once with convert items and once without. An empty prize list and a null prize_show_item should both give no dialog, with the profile update already sent.

@@ -21,24 +21,18 @@
             get { return UIManager.Instance().GetLayer().GetUICtrl<UGUI_collectionBuddyAwardsCtrl>(); }
         }
 
-        public override void InitCtrl()
-        {
-            base.InitCtrl();
-        }
-
-        public override void Finalized()
-        {
-            base.Finalized();
-        }
-
         public override void Show(object arg = null)
         {
             base.Show(arg);
         }
 
-        public override void Hide()
+        /// <summary>
+        /// Broadcasts the ShowUI message for the named screen. The argument is handed over as one
+        /// object, also when it is an array.
+        /// </summary>
+        void BroadcastShowUI(string uiName, object arg)
         {
-            base.Hide();
+            Messenger.Broadcast<string, object>(DgMsgID.ShowUI, uiName, arg);
         }
 
         /// <summary>
@@ -51,7 +45,7 @@
             {
                 var error = (Error)errorStub;
                 string message = UGUI_Prompt_TipsCtrl.Instance.GetErrorString(error.code);
-                Messenger.Broadcast<string, object>(DgMsgID.ShowUI, UIName.UGUI_Prompt_TipsCtrl, message);
+                BroadcastShowUI(UIName.UGUI_Prompt_TipsCtrl, message);
                 return;
             }
             if (responseStub == null)
@@ -60,14 +54,12 @@
                 return;
             }
 
-            C2SCollectionTaskRewardResponse response = null;
-            C2SCollectionTaskRewardRequest request = null;
             // The casts and model updates sit inside the try. Any exception is logged and the
             // method returns before the view redraw and the red-point broadcast.
             try
             {
-                response = (C2SCollectionTaskRewardResponse)responseStub;
-                request = (C2SCollectionTaskRewardRequest)requestStub;
+                var response = (C2SCollectionTaskRewardResponse)responseStub;
+                var request = (C2SCollectionTaskRewardRequest)requestStub;
                 // The task id comes from the original request. The response supplies only the
                 // profile and the prizes.
                 ModelLayer.Instance.collectionModel.SetTaskDone(request.task_id);
@@ -75,20 +67,15 @@
                 Messenger.Broadcast<PlayerProfile>(DgMsgID.PlayerProfileUpdate, response.profile);
 
 
+                var prize = response.prize_show_item;
                 // The dialog opens only when at least one prize item is present. It receives the
                 // prize items, the convert items (null when absent) and a text key, packed into
                 // one object array.
-                if (response.prize_show_item.prize_show_item != null
-                    && response.prize_show_item.prize_show_item.Count > 0)
+                if (prize.prize_show_item != null && prize.prize_show_item.Count > 0)
                 {
-                    System.Collections.Generic.List<ConvertItem> convertItems = null;
-                    if (response.prize_show_item.show_convert_items != null)
-                    {
-                        convertItems = response.prize_show_item.show_convert_items;
-                    }
                     //展示面板
-                    Messenger.Broadcast<string, object>(DgMsgID.ShowUI, UIName.UE_Common_ItemDialogCtrl, 
-                        new object[] { response.prize_show_item.prize_show_item, convertItems, "text_Rewards" });
+                    BroadcastShowUI(UIName.UE_Common_ItemDialogCtrl,
+                        new object[] { prize.prize_show_item, prize.show_convert_items, "text_Rewards" });
                 }
             }
             catch (Exception ex)
